Two pressure switches of the same color fight over their locks. Each switch turns the locks of its color off when pressed and back on when it releases, without regard to the others. If a green switch is released while another green switch is still held down, the green locks come back on even though something is still standing on a green switch. That breaks any level that gives one color several switches. The locks of a color should stay off as long as at least one switch of that color is pressed. They should come back on only when the last one releases.

Today each Switch keeps its own state in activ and timeLastPress. The first contact after a release sets activ, plays the press sound, swaps the sprite and calls activate(). That loops over Lock.locks and calls deactivate() on every lock whose color matches. Update turns activ off once timeLastPress is no longer greater than Time.time - 2. It then calls desactivate(), which plays the release sound and calls activate() on every lock of the same color. Nothing in this flow knows about any other switch.

That is the cause. Lock state belongs to the color, but each switch acts as if it alone owns it. A level built by the map loader can put several switches with the same key on the map, and each one gets the same color from init. For example, take two green switches A and B. Something lands on A at 10 s, so the green locks go off. Something lands on B at 11 s, and B calls deactivate() again, which changes nothing. The object on A leaves at 10 s and is never refreshed, so at 12 s A's Update finds 10 > 10 false and calls desactivate(). The green locks come back on while B is still held. The player sees a door close with a switch visibly pressed. The reverse order shows the same problem.

What I want is a press count per color, shared by all switches. A switch that becomes pressed increments the count for its color. Only the step from zero to one deactivates the locks. A switch that releases decrements it, and only the step back to zero reactivates them. Since color is only ever set to 0, 1 or 2 in init, a static int array of length three, indexed by color, fits. I don't need a dictionary or a new import.

I keep the count next to the switch logic instead of moving it into Lock. Lock.locks is already the registry the switch walks, and Lock probably has no notion of who turned it off. Counting inside Lock would mean changing another class and its activate and deactivate contract for every caller. The switch already decides when locks flip, so it is the natural place to decide whether a flip is warranted. Another option is scanning all Switch objects for an active one of the same color on release. That needs a registry of switches or a FindObjectsOfType call on every release. The counter is cheaper and says directly what is meant.

The per-switch feedback stays as it is. Each switch still swaps its own sprite and plays switch1 on press and switch2 on release, because that is the click of the plate under the player, not of the doors. Only the lock loops are gated. In activate() I increment before the loop and return early when the count is above one. In desactivate() I decrement, never going below zero, and return early while the count is still above zero. The comment in activate() says pressing deactivates and releasing reactivates. That becomes false for a single switch, so it has to say that the first press and the last release do it. The doc on OnTriggerStay2D, which says the first contact after a release "switches the locks", needs the same correction.

A static count outlives the objects that feed it. A switch can be destroyed while pressed, most likely when the level is unloaded or reloaded with something still on it. Its share would then never be released, and in the next level its color would start at one. The first press there would bring the count to two and never turn the locks off. So the switch needs an OnDestroy that decrements its color's count when activ is still true. The bare instance destroys itself in Awake with activ still false, so it never touches the count. That matters because it is destroyed in the same frame it is created. I deliberately don't reactivate locks from OnDestroy. During an unload the locks are probably being destroyed too, and calling into them from a teardown hook is riskier than leaving them. A switch removed mid-level while pressed is not something the game does today as far as the switch itself shows.

The header comment describes the behavior in terms of one switch. I extend it with a sentence on how switches of one color share their locks, since that is the rule a level designer needs to know. The field gets a short summary saying what the index and the count mean.

Here is the same example under the new lines. A pressed at 10 s takes green from 0 to 1, and the locks go off. B pressed at 11 s takes it to 2, and no lock call is made. At 12 s A releases, plays switch2, swaps to the deactivated sprite and takes the count to 1. The early return keeps the locks off. Once B's last contact is more than two seconds old, B releases, the count reaches 0, and the green locks come back on. With a single switch, the count goes 0, 1, 0, exactly mirroring the old deactivate and activate calls. So existing one-switch-per-color levels behave as before.

Other edge cases: switches of different colors never share a slot, so a red press doesn't affect green locks. The guard against going below zero in desactivate() protects the locks from an inconsistent count. That could come from a stale value or an unexpected call order. Without it, a negative count could keep the next first press from reaching one and flipping the locks. Callers are unaffected. The map loader still calls init(key) on the bare instance right after adding the component. The scene setup still builds the prefab through its element factory, and no public name changes.

A test should put two switches of one color and one lock of that color in a scene. It should press both, release the first, and check that the lock stays deactivated. It should then release the second and check that the lock is active again. A second test should destroy a pressed switch, load a fresh set of switches, and check that a single press still deactivates the lock. A third can confirm that a red press leaves green locks alone.

@@ -1,7 +1,9 @@
 /*
  * Pressure switch. While anything stays in its trigger, it turns off every Lock of the same color,
  * and two seconds after the last contact it turns them back on. It swaps its sprite and plays a
- * sound each way. A bare Switch without a collider spawns the Switch prefab at the same spot with
+ * sound each way. Several switches of one color share their locks: the locks go off when the first
+ * of them is pressed and come back on only when the last of them is released.
+ * A bare Switch without a collider spawns the Switch prefab at the same spot with
  * z = 1 and destroys itself. init then gives the spawned copy its color.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
   /// Set only on the bare instance, and points at the prefab copy it spawned.
   /// </summary>
   private GameObject	obj;
+  /// <summary>
+  /// Number of currently pressed switches per color, indexed by color. The locks of a color stay
+  /// off while its count is above zero.
+  /// </summary>
+  private static int[] pressedCount = new int[3];
 
   private void Awake() {
     if (GetComponent<BoxCollider2D>() == null) {
@@ -51,6 +58,17 @@
   }
   
   /// <summary>
+  /// A switch destroyed while pressed, for example when the level is unloaded, gives up its share
+  /// of the count, so the next level does not start with a press that nothing will ever release.
+  /// The bare instance is never pressed and leaves the count alone.
+  /// </summary>
+  private void OnDestroy() {
+    if (activ && pressedCount[color] > 0) {
+      pressedCount[color]--;
+    }
+  }
+  
+  /// <summary>
   /// Must be called on the bare instance right after AddComponent, because its Awake sets obj. The
   /// color is written before the copy's Start reads it.
   /// </summary>
@@ -78,7 +96,7 @@
   
   /// <summary>
   /// Any collider in the trigger refreshes the press time. Only the first contact after a release
-  /// switches the locks.
+  /// presses the switch, and the locks follow only if no other switch of this color is pressed.
   /// </summary>
   private void OnTriggerStay2D(Collider2D collider) {
     timeLastPress = Time.time;
@@ -91,7 +109,12 @@
   
   private void activate() {
     Sounds.playSound( Sounds.ESound.switch1 );
-    // Pressing deactivates every registered lock of this color, and releasing reactivates them.
+    // The first pressed switch of a color deactivates every registered lock of that color, and the
+    // last released one reactivates them. Further switches only add to the count.
+    pressedCount[color]++;
+    if (pressedCount[color] > 1) {
+      return;
+    }
     foreach (Lock lck in Lock.locks) {
       if (lck.color == color) {
         lck.deactivate();
@@ -101,6 +124,13 @@
   
   private void desactivate() {
     Sounds.playSound( Sounds.ESound.switch2 );
+    if (pressedCount[color] > 0) {
+      pressedCount[color]--;
+    }
+    // The locks stay off while another switch of this color is still pressed.
+    if (pressedCount[color] > 0) {
+      return;
+    }
     foreach (Lock lck in Lock.locks) {
       if (lck.color == color) {
         lck.activate();
